Disposing the host window without closing it first leaves every loaded plugin running and unreleased; only the communication center goes away. Loaded plugins should be stopped and released exactly once, whether the host is closed, disposed or both. The host no longer lists them afterwards.

Plugin shutdown hangs entirely on OnFormClosed, which walks m_lstPlugins and calls KillThread and then Dispose on each entry. Dispose(bool) releases m_oBizCommCenter and nothing else. WinForms raises FormClosed when a window is closed, not when the form object is simply disposed, so a host that is started and then disposed never reaches that loop. This is a real path: the test harness starts a host and ends it with Host.Dispose(). Any background work in the plugins then probably carries on after the communication center is gone.

I want both paths to share one routine, StopPlugins, called from OnFormClosed and from Dispose when disposing is true. Moving the loop wholly into Dispose would be shorter, but plugins would then stop after the FormClosed handlers have run instead of before base.OnFormClosed, and I would rather keep that order for a normal close. In Dispose the plugins go first, because they may still use the center while they wind down.

A closed modeless form is disposed as well, so the routine has to tolerate two calls. It takes each plugin off m_lstPlugins before stopping it, which keeps load order and means a plugin that throws is not stopped a second time by a later call. The visible consequence is that the list is empty after shutdown. An exception from a plugin can now also come out of Dispose; I leave it uncaught, as it is on closing. The comment in LoadPlugin that names OnFormClosed as the only place of cleanup has to change too.

With two loaded plugins A and B, a bare Dispose gives no KillThread call on either today; afterwards it gives A KillThread, A Dispose, B KillThread, B Dispose, then the center's release. Close followed by Dispose gives each plugin one KillThread and one Dispose from the host, as the closing loop does now. A test should pin down both sequences with a counting plugin.

@@ -258,7 +258,7 @@
                 Logger.wirte(MsgType.Warning, plugin.Name + " " + szInfo);
                 return;
             }
-            // Only plugins that reach this point are stopped and disposed in OnFormClosed.
+            // Only plugins that reach this point are stopped and disposed by StopPlugins.
             m_lstPlugins.Add(plugin);
             // Falls back to Name when the configured text is empty.
             ToolStripMenuItem tsmiPlugin = new ToolStripMenuItem(plugin.Text.Length > 0 ? plugin.Text : plugin.Name);
@@ -308,18 +308,35 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            foreach (IPlugin plugin in m_lstPlugins)
-            {
+            StopPlugins();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 停止并释放已加载的插件，每个插件只处理一次
+        /// </summary>
+        private void StopPlugins()
+        {
+            while (m_lstPlugins.Count > 0)
+            {
+                // Taken off the list first, so closing and then disposing stops it only once.
+                IPlugin plugin = m_lstPlugins[0];
+                m_lstPlugins.RemoveAt(0);
                 // KillThread is called before Dispose so any background work stops before the
                 // plugin's forms are released.
                 plugin.KillThread();
                 plugin.Dispose();
             }
-            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // OnFormClosed does not run when the host is disposed without being closed. Plugins
+            // stop before the communication center is released.
+            if (disposing)
+            {
+                StopPlugins();
+            }
             // 通讯中心的两个处理循环占用线程池线程, 随宿主窗口释放而结束
             if (disposing && m_oBizCommCenter != null)
             {
